Pending permission cards show accept and reject buttons only on iOS and Android. On any other platform the last row is empty, so a pending request can be seen but never accepted or rejected. Every platform should get working decision buttons.

Today `LoadPendingCell` starts with `decisionButtons` set to null and fills it in only when `Device.RuntimePlatform` is `Device.iOS` (two `RoundedButton`s) or `Device.Android` (two plain `Button`s). The null check then skips the `grid.Children.Add` call, so on any other runtime platform row 6 of the card stays empty. The labels above still show the username, name and clinic, but nothing on the card lets the user act on the request. The bound `AcceptCommand` and `RejectCommand` never become reachable there.

The code already shows what a safe fallback looks like. Android gets plain `Button` instances, and `SetUpDecisionButton` styles and binds them the same way as the rounded ones. Plain `Button` is therefore the natural default for anything that is not iOS. I could add a third `else` branch. Instead, I want to move the platform choice into one small factory that returns a `RoundedButton` on iOS and a `Button` everywhere else. That removes the nullable variable and its guard, and the choice lives in one place instead of being repeated for each button pair. I keep the button typed as `Button`, because `CreateDecisionRow` already accepts a `RoundedButton` through that parameter type.

For an example, take a runtime platform string that is neither "iOS" nor "Android". Today `decisionButtons` is null and the card has six filled rows and an empty seventh. With the change, the seventh row holds a horizontal stack of two plain buttons labelled "Accept" and "Reject", bound like Android's. On iOS the result is the same as now, two `RoundedButton`s. On Android it is also the same, two `Button`s. The `0, 2, 6, 7` span arguments stay as they are, so the row still covers both columns and only the last row.

The comment claiming that only iOS and Android get buttons becomes false, so it has to be rewritten. A test should check that iOS still gets `RoundedButton` instances and that Android and an unknown platform get plain `Button` instances. It should also check that every card now has a child in row 6.

@@ -43,23 +43,11 @@
 			grid.Children.Add(CreateCaptionLabel("Clinic"), 1, 4);
 			grid.Children.Add(CreateValueLabel("practiceName"), 1, 5);
 
-			View decisionButtons = null;
-			// Only iOS and Android get buttons; on any other platform decisionButtons stays null
-			// and row 6 stays empty.
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				decisionButtons = CreateDecisionRow(new RoundedButton(), new RoundedButton());
-			}
-			else if (Device.RuntimePlatform == Device.Android)
-			{
-				decisionButtons = CreateDecisionRow(new Button(), new Button());
-			}
-			if (decisionButtons != null)
-			{
-				// The arguments span columns 0 to 2, so the buttons cover both columns, and rows 6
-				// to 7, so they fill only the last row.
-				grid.Children.Add(decisionButtons, 0, 2, 6, 7);
-			}
+			// Every platform gets the decision buttons; CreateDecisionButton picks the control type.
+			View decisionButtons = CreateDecisionRow(CreateDecisionButton(), CreateDecisionButton());
+			// The arguments span columns 0 to 2, so the buttons cover both columns, and rows 6
+			// to 7, so they fill only the last row.
+			grid.Children.Add(decisionButtons, 0, 2, 6, 7);
 
 			var frame = new Frame
 			{
@@ -101,6 +89,17 @@
 			};
 			label.SetBinding(Label.TextProperty, new Binding(path));
 			return label;
+		}
+
+		private Button CreateDecisionButton()
+		{
+			// Only iOS uses the rounded control; Android and any other platform fall back to the
+			// standard Button so that the entry can still be accepted or rejected.
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				return new RoundedButton();
+			}
+			return new Button();
 		}
 
 		private StackLayout CreateDecisionRow(Button acceptButton, Button rejectButton)
